A drug marking can only be read as one hyphenated text or as the finished display text. Code that needs just the drug's name, its dose or the dose's unit has to split the string itself, and code that creates such a marking has to assemble the hyphens by hand and remember to turn the drug flag on.

Let a marking give those three pieces separately, and let one be created or redefined from them. Names containing hyphens must survive. Pieces that are empty or could not be read back should be refused. Display text and saved data stay as they are.

A marking keeps its text in `_TextoOriginal` and a boolean, `_Droga`, that changes how the text is displayed. When the flag is off, `Texto` returns the original text untouched. When it is on, `Texto` splits on a hyphen and builds a display string. So a drug text already has an internal structure, but the only thing that understands it is the display getter, and what it knows is lost as soon as the pieces are glued back together.

The structure can be inferred from the loop. A space goes before a part only when `i > 0 && i < v_Partes.Length - 1`, so every part after the first gets one except the last. For "Adrenalina-10-ug" that gives "Adrenalina 10ug", which is how a name, a quantity and a unit are normally written. The last part sticks to the one before it because it is most probably the unit of a dose. I take that as the meaning of the format and build on it.

The comment above that code has the example the wrong way round. It says "A-B-C" gives "AB C", but B is at index 1 of three parts and gets the space, while C is at index 2 and does not, so the result is "A BC". Since the new members rest on this very rule, I want the comment to state it correctly, and I add a short remark at the condition saying why the last part is left without a space. The condition itself does not change.

On the reading side I add three read-only properties, `NomeDroga`, `DoseDroga` and `UnidadeDroga`, all served by one private method, `SepararDroga`. It counts from the end: the last part is the unit, the one before it is the dose, and everything earlier, rejoined with hyphens, is the name. Counting from the front would be simpler, but it breaks on drug names that contain a hyphen, and those are common.

"5-HT-10-ug" shows the difference. Today `Texto` gives "5 HT 10ug", and a caller working from it can no longer tell that the name had a hyphen. With the new properties the name is "5-HT", the dose is "10" and the unit is "ug". `Texto` still gives "5 HT 10ug", because it splits on the same character as before, now held in the constant `SeparadorDroga`, and then goes through the same loop.

Not every drug text has to have three parts. The program's file loading sets `Droga` to true and takes the text from a slice of an input line, so something like "Salina" or "Salina-5" may well turn up. With fewer than three parts there is no safe way to say whether the last one is a dose, a unit or part of the name. I return the whole original text as the name and leave dose and unit empty. Guessing would put a wrong quantity next to a drug, which is worse than an empty one.

A marking that is not a drug returns three empty strings, whatever its text looks like. An ordinary marking called "A-B-C" is just a label, and reading a dose from it would be nonsense. A drug whose text is null also returns empty strings from the new properties. `Texto` throws in that case, as its own comment admits, and I leave that alone because changing it is a separate decision.

For writing, I add `DefinirDroga`, which takes name, dose and unit, joins them with the separator and turns the flag on. The text and the flag only make sense together here, and setting them in one call removes the chance of a hyphenated text being displayed raw because the flag was forgotten. I prefer this to setters on the three properties: writing one piece alone would have to invent the other two, and the intermediate states would be hard to define.

A constructor goes with it, taking the number, the three pieces, the time and the observation. It chains to the existing constructor that takes an observation, passing an empty text, and then calls `DefinirDroga`. It has six parameters, so it cannot be confused with a call that passes number, letter, time and observation, and existing calls go on resolving as they do now.

Since reading goes from the end, the dose and the unit must not contain a hyphen themselves. "1E-6" is the obvious trap: a text of "Adrenalina-1E-6-mol" reads back as the name "Adrenalina-1E" with a dose of "6", which is silently and badly wrong. `DefinirDroga` refuses such a dose with an `ArgumentException` naming the parameter. The same goes for a unit such as "mg.kg-1", which the caller can write as "mg/kg". Escaping the hyphen would avoid the restriction, but it would put a new notation into texts that the display code and saved data already treat as plain.

All three pieces must also be filled in. An empty dose and unit would produce "Salina--", which displays as "Salina" with a trailing space. A drug without a dose can still be recorded the way it is today, through `TextoOriginal` and `Droga`. The checks run before either field is assigned, so a refused call leaves the marking as it was.

I keep the dose as text and do not convert it to a number. The loading code already swaps decimal separators when it parses times, so the separator in a dose probably varies with the source too. Turning "0,5" into a float here would mean choosing a culture for the caller. The pieces also come back as written, without trimming: "Adrenalina - 10 - ug" yields a dose of " 10 ".

Nothing new needs saving. The three pieces are always derived from the original text and the flag, and `DefinirDroga` writes only those two fields. A separate field for each piece would need its own place in the saved rows and could drift away from the text whenever someone assigns `TextoOriginal` directly, which the loading code and the editing form both do. Deriving on each read costs one split, which is negligible for a handful of markings.

Tests should pin the round trip first: defining "5-HT", "10", "ug" gives the original text "5-HT-10-ug", the flag on, the same three pieces back and a display of "5 HT 10ug". They should also check that "Salina-5" as a drug returns everything as the name, that "A-B-C" without the flag gives three empty pieces, and that a dose of "1E-6" or an empty unit throws and leaves the earlier text and flag in place. Finally, `Texto` for "A-B-C" as a drug should be fixed at "A BC", so the comment and the behaviour cannot disagree again.

@@ -10,6 +10,10 @@
 	/// </summary>
 	internal class DadosMarcacao
 	{
+		/// <summary>
+		/// Separa o nome, a dose e a unidade no texto original de uma droga
+		/// </summary>
+		private const string SeparadorDroga = "-";
 		private long _Numero;
 		/// <summary>
 		/// Numero da marcação
@@ -27,7 +31,7 @@
 		}
 		private string _TextoOriginal;
 		/// <summary>
-		/// Texto original da marcação
+		/// Texto original da marcação. DefinirDroga o monta como nome-dose-unidade
 		/// </summary>
 		public string TextoOriginal
 		{
@@ -47,8 +51,8 @@
 		{
 			get
 			{
-				// In Droga mode the text is split on '-' and the inner parts are joined with
-				// spaces, but the last part is appended without one; e.g. "A-B-C" gives "AB C".
+				// In Droga mode the text is split on the separator and every part after the first
+				// gets a space before it, except the last one; e.g. "A-B-C" gives "A BC".
 				if (!_Droga)
 				{
 					return _TextoOriginal;
@@ -57,10 +61,11 @@
 				{
 					// A null original text throws here; the constructors set it to an empty
 					// string, but the setter and Carregar can change it.
-					string[] v_Partes = _TextoOriginal.Split(new string[] { "-" }, StringSplitOptions.None);
+					string[] v_Partes = _TextoOriginal.Split(new string[] { SeparadorDroga }, StringSplitOptions.None);
 					string Txt = "";
 					for (int i = 0; i < v_Partes.Length; i++)
 					{
+						// The last part is the unit and stays next to the dose, as in "10ug".
 						if (i > 0 && i < v_Partes.Length - 1)
 						{
 							Txt += " ";
@@ -116,6 +121,36 @@
 				_Droga = value;
 			}
 		}
+		/// <summary>
+		/// Nome da droga. Vazio se a marcação não é de droga
+		/// </summary>
+		public string NomeDroga
+		{
+			get
+			{
+				return SepararDroga()[0];
+			}
+		}
+		/// <summary>
+		/// Dose da droga, como foi escrita. Vazio se o texto não a informa
+		/// </summary>
+		public string DoseDroga
+		{
+			get
+			{
+				return SepararDroga()[1];
+			}
+		}
+		/// <summary>
+		/// Unidade da dose. Vazio se o texto não a informa
+		/// </summary>
+		public string UnidadeDroga
+		{
+			get
+			{
+				return SepararDroga()[2];
+			}
+		}
         /// <summary>
         /// Construtor
         /// </summary>
@@ -153,6 +188,20 @@
 		public DadosMarcacao(long Numero, string Letra, float Tempo, string Observacao):this(Numero, Letra,Tempo)
 		{
 			_Observacao = Observacao;
+		}
+		/// <summary>
+		/// Construtor de uma marcação de droga
+		/// </summary>
+		/// <param name="Numero"></param>
+		/// <param name="Nome"></param>
+		/// <param name="Dose"></param>
+		/// <param name="Unidade"></param>
+		/// <param name="Tempo"></param>
+		/// <param name="Observacao"></param>
+		public DadosMarcacao(long Numero, string Nome, string Dose, string Unidade, float Tempo, string Observacao) :
+			this(Numero, "", Tempo, Observacao)
+		{
+			DefinirDroga(Nome, Dose, Unidade);
 		}
 		/// <summary>
 		/// Copia
@@ -177,6 +226,21 @@
 			this.CopyTo(v_Retornar);
 			return v_Retornar;
 		}
+		/// <summary>
+		/// Define a marcação como droga e monta o texto original
+		/// </summary>
+		/// <param name="Nome">Nome da droga, que pode conter hífen</param>
+		/// <param name="Dose">Dose, sem hífen</param>
+		/// <param name="Unidade">Unidade da dose, sem hífen</param>
+		public void DefinirDroga(string Nome, string Dose, string Unidade)
+		{
+			// Everything is checked first, so a refused call leaves the marking as it was.
+			ValidarParte(Nome, "Nome", true);
+			ValidarParte(Dose, "Dose", false);
+			ValidarParte(Unidade, "Unidade", false);
+			_TextoOriginal = Nome + SeparadorDroga + Dose + SeparadorDroga + Unidade;
+			_Droga = true;
+		}
 
 		/// <summary>
 		/// Persiste em memória
@@ -229,6 +293,50 @@
             }
         }
 
+		/// <summary>
+		/// Verifica uma das partes do texto de uma droga
+		/// </summary>
+		/// <param name="Valor"></param>
+		/// <param name="Parametro"></param>
+		/// <param name="PermiteSeparador"></param>
+		private static void ValidarParte(string Valor, string Parametro, bool PermiteSeparador)
+		{
+			if (string.IsNullOrEmpty(Valor))
+			{
+				throw new ArgumentException("O valor deve ser informado.", Parametro);
+			}
+			if (!PermiteSeparador && Valor.Contains(SeparadorDroga))
+			{
+				throw new ArgumentException("O valor não pode conter \"" + SeparadorDroga + "\".", Parametro);
+			}
+		}
+		/// <summary>
+		/// Separa o texto original em nome, dose e unidade, nesta ordem
+		/// </summary>
+		/// <returns>Sempre três textos, vazios quando não informados</returns>
+		private string[] SepararDroga()
+		{
+			string[] v_Retornar = new string[] { "", "", "" };
+			if (!_Droga || _TextoOriginal == null)
+			{
+				return v_Retornar;
+			}
+			string[] v_Partes = _TextoOriginal.Split(new string[] { SeparadorDroga }, StringSplitOptions.None);
+			// Dose and unit are the last two parts; the name is all that comes before them and
+			// may hold the separator itself.
+			int v_PosicaoDose = v_Partes.Length - 2;
+			if (v_PosicaoDose < 1)
+			{
+				// With fewer than three parts a dose cannot be told from the name.
+				v_Retornar[0] = _TextoOriginal;
+				return v_Retornar;
+			}
+			v_Retornar[0] = string.Join(SeparadorDroga, v_Partes, 0, v_PosicaoDose);
+			v_Retornar[1] = v_Partes[v_PosicaoDose];
+			v_Retornar[2] = v_Partes[v_PosicaoDose + 1];
+			return v_Retornar;
+		}
+
 		public override string ToString()
 		{
 			string t = "Número: " + _Numero.ToString();
